The log checks in the script tests can be satisfied by any message logged earlier, and they cannot express that a call stayed quiet once the same text has appeared. Let a check cover only what was logged after a chosen moment, and use that for the bool variable's type mismatch and the unknown variable name. Also cover that assigning a value of the matching type sets the bool without either complaint. Existing checks must keep their meaning.

Logged asks Debug.Messages.Exists for an entry with the given type and substring, so it always looks at the whole list. Its own summary admits that a match may come from any earlier message. For a positive check this is a loose end: the assertion says the text was logged at some point, not that the call on the line above logged it. For a negative check it is worse. Once the mismatch on flag has produced "format Not Match variableName: customVarFor_flag", Logged answers true for that text for as long as the message stays in the list, so a later call can never be shown to be silent about it.

That gap matters in the type mismatch section. It assigns "1" to the bool flag as an Integer, expects a warning and an error, and expects flag to stay true. Nothing beside it shows the other half, that a Boolean assignment to the same variable goes through cleanly. If the warning fired on every assignment, the present assertions there would still pass.

I give Logged an optional start index, defaulting to 0, and search with FindIndex from that index. Two-argument calls still scan everything, so they mean what they mean today. Clearing Debug.Messages before each call would also isolate the checks, but it throws away messages that other assertions may want and changes shared state just to ask a question. A separate helper for recent messages would repeat the same predicate. Reading the count before the call and passing it in is cheap and keeps the list intact.

Suppose the list holds 6 messages and the flag warning is at index 4. Today Logged for that warning gives true, whatever ran last. With a start of 6 it gives false until a new warning arrives at index 6 or later, and with the default of 0 it still gives true. The edge to watch is a call that logs nothing at all: start then equals the list's Count. FindIndex accepts that as an empty range and returns -1, so the answer is false and not an exception. The comparison has to be >= 0, because a match at index 0 is a real match.

In the test I take a fresh count before the mismatched assignment, before the new matching one and before the assignment to the unknown name "nothing". The new case assigns "False" as Boolean while flag is true, so the value must visibly change, and neither the warning nor the error may appear after that point. I expect the variable manager to behave this way already, since flag holds a bool and the text should parse as one, but that still has to be confirmed by running the test. I check only for those two texts and not for complete silence, so an unrelated informational message would not break it.

@@ -17,12 +17,14 @@
 public class ScriptTests : GameTest
 {
     /// <summary>
-    /// Searches the whole Debug.Messages list by log type and substring, so a match may come from
-    /// any earlier message, not only from the last call.
+    /// Searches Debug.Messages by log type and substring, from index start to the end. With the
+    /// default start the whole list is searched, so a match may come from any earlier message, not
+    /// only from the last call. Pass the Debug.Messages.Count read before a call to see only what
+    /// was logged since then.
     /// </summary>
-    private static bool Logged(LogType type, string text)
-    {
-        return Debug.Messages.Exists(m => m.type == type && m.message.Contains(text));
+    private static bool Logged(LogType type, string text, int start = 0)
+    {
+        return Debug.Messages.FindIndex(start, m => m.type == type && m.message.Contains(text)) >= 0;
     }
 
     /// <summary>
@@ -268,13 +270,22 @@
         Assert.True(Logged(LogType.Error, "[VariableOperatorUtils DoOperation Table Assign] value is not StringObjectDictionary"));
 
         // A type mismatch warns and still operates; a value the variable can't hold is refused.
+        // start is read again before each call, so the checks after it see only that call's messages.
+        var start = Debug.Messages.Count;
         varMgr.SetValueByString("flag", "1", SetOperator.Assign, VarTypeEnum.Integer, null);
-        Assert.True(Logged(LogType.Warning, "format Not Match variableName: customVarFor_flag"));
-        Assert.True(Logged(LogType.Error, "[AnalyseStringResult Value Set] type not right. key: flag"));
+        Assert.True(Logged(LogType.Warning, "format Not Match variableName: customVarFor_flag", start));
+        Assert.True(Logged(LogType.Error, "[AnalyseStringResult Value Set] type not right. key: flag", start));
         Assert.True(varMgr.Get<bool>("flag").Value);
+        // With the matching type the value is set, and neither message is logged again.
+        start = Debug.Messages.Count;
+        varMgr.SetValueByString("flag", "False", SetOperator.Assign, VarTypeEnum.Boolean, null);
+        Assert.False(varMgr.Get<bool>("flag").Value);
+        Assert.False(Logged(LogType.Warning, "format Not Match variableName: customVarFor_flag", start));
+        Assert.False(Logged(LogType.Error, "[AnalyseStringResult Value Set] type not right. key: flag", start));
         // A name that no variable has is an invalid left side and is logged as an error.
+        start = Debug.Messages.Count;
         varMgr.SetValueByString("nothing", "1", SetOperator.Assign, VarTypeEnum.Integer, null);
-        Assert.True(Logged(LogType.Error, "[VariableManager SetValueByString] Invalid Left String: nothing"));
+        Assert.True(Logged(LogType.Error, "[VariableManager SetValueByString] Invalid Left String: nothing", start));
     }
 
     [Fact]
